In move contents, a rotate command gets its reply right away, while the character is still turning. The sensor data in that reply therefore describes the pose from before the turn. A move command, by contrast, is only answered once the move has finished. On top of that, every outgoing packet waits out its own delay separately. A reply with a long delay can be overtaken by one made later with a shorter delay, so the device sees acknowledgements in a different order from the commands.

Rotation replies should carry post-rotation sensor data, and replies should reach the port in the order they are produced.

Two problems share one cause. Replies are not tied to the work they acknowledge or to each other. In RecvPacket, the CT_CAR_MOVE branch awaits CharacterMove and only then calls GeneratorPacketType2, so the move reply is built after the move. The two roll branches call CharacterRotate, which is declared async void, so nothing can await it. GeneratorPacketType2 then runs on the very next line. That method builds its payload from BuildCompleteType2SensorPayload immediately and only defers the write through SendPacket's delay. The payload is therefore captured before RotateAsync has done anything beyond its first await. The device is told a turn happened and is handed the sensors from before it.

The second problem sits in SendPacket. Each call starts with its own Task.Delay(delay) and writes when that delay ends. The existing comment already admits that close sends can reach the port out of order. Take moveDelper at 0.5. A rotate reply is requested at t=0 with delay 2000, so it waits 1000 ms. A CT_Request arrives at t=100 and asks for a reply with delay 500, so it waits 250 ms. Today the request reply is written at about t=350 and the rotate reply at about t=1000, which is the reverse of the order they were produced. With the serial protocol keyed by seq, the device may well treat the early reply as out of step.

For rotation, the fix is the one the move branch already uses. CharacterRotate becomes async Task, and both roll cases in the move-contents switch await it before generating the reply. RotateAsync is already awaited inside CharacterRotate, so it returns something awaitable. Its result type is probably a plain Task, the same as MoveAsync. The roll cases in the other switch, the non-move branch, only do sign checking and send a short ACK and never call CharacterRotate, so they stay untouched. The only effect a caller notices is timing. The rotate reply now comes out after the turn plus the scaled 2000 ms, not 2000 ms after the command. That is the same pattern moves already follow.

For ordering, I considered dropping per-send delays and sending everything at once. That would change the pacing that GeneratorPacketType2's callers ask for with 500 and 2000. Another option was a single loop draining a queue. That would need a long-lived worker and a place to start and stop it, which this class does not have. The lighter choice is a chain. The class keeps a Task for the most recent send, lastSend, starting as Task.CompletedTask. Each SendPacket swaps in its own TaskCompletionSource task under a small lock and awaits the one it replaced. Sends end up strictly in call order and nothing else has to be managed.

I also want to keep the delay meaning what it means today wherever ordering isn't at stake. So the due time is fixed at the moment of the call, as DateTime.UtcNow plus the delay. After the previous send completes, the method waits only for whatever part of that time is left. In the example above, the rotate reply still goes at about t=1000. The request reply finds its own due time of t=350 already past, so it goes straight after, instead of a further 250 ms later. A lone send, or one with nothing ahead of it, gets exactly the delay it asked for.

The chain must never jam. The completion source is finished in a finally around the port write, so a write that throws still releases the sends queued behind it. The exception still escapes the async void method as it does now. Between the await and the write, the method only builds lists, computes the CRC and escapes bytes. That code probably cannot throw, so guarding the write is enough. The null-conditional on serialPort stays where it is. After CloseSerialPort, queued sends still run in order and are dropped silently, as the existing comment says.

The synchronous path needs a check. With delay 0 and an empty chain, the awaited previous task is already complete and the remaining time is not positive. Neither await yields, so the frame is written before SendPacket returns, just as Task.Delay(0) allowed before. GeneratorPacketType1 and any test that drives RecvPacket with a null port therefore behave the same. A negative delay used to make Task.Delay throw, except for -1, which waited forever. It now sends without waiting, because the delay is clamped at zero when the due time is computed. No caller passes one unless moveDelper is negative.

Threading mostly runs through the Unity context. RecvPacket is posted there, so sends and their continuations usually run on the main thread. When there is no SynchronizationContext, as in tests that construct the manager with null, the continuations can land on pool threads. The lock around swapping lastSend keeps two concurrent calls from both chaining onto the same predecessor.

The comments have to follow the code. The SendPacket comment about reordering becomes false and turns into a description of the ordering guarantee. The move comment is widened to explain why the reply waits, and the roll case notes that it now does the same.

A test should pin down two things. First, with a context that runs continuations and a fake writer, two SendPacket calls with a longer delay first and a shorter one second must write frames in call order. The second must not be held much past the first. Second, a rotate command in move contents must not produce its reply until the rotation task completes. That can be checked by gating RotateAsync in a test double, if GP_CharacterManager allows one, which still has to be checked.

@@ -18,6 +18,9 @@
         readonly byte command = (byte)Command_Type.CT_EvtAck;
 
         private List<byte> rxBuffer = new List<byte>();
+        // Completes once the most recent send has been written; the next send waits on it.
+        private Task lastSend = Task.CompletedTask;
+        private readonly object sendLock = new object();
         public GP_PacketManager(SerialPort port)
         {
             this.serialPort = port;
@@ -59,16 +62,18 @@
                         break;
                     case Command_Type.CT_CAR_MOVE: // 전진, 후진
                         int value = ParseCellsFromPayload(payload);
-                        // The reply is sent only after the move finishes.
+                        // The reply is sent only after the move finishes, so its sensor data
+                        // describes where the character ended up.
                         await CharacterMove(value);
                         GeneratorPacketType2(seq, 2000);
                         break;
                     case Command_Type.CT_CAR_LEFTROLL: // 좌회전
-                        CharacterRotate(Direction.Left);
+                        // Like a move, the reply waits for the rotation to finish.
+                        await CharacterRotate(Direction.Left);
                         GeneratorPacketType2(seq, 2000);
                         break;
                     case Command_Type.CT_CAR_RIGHTROLL: // 우회전
-                        CharacterRotate(Direction.Right);
+                        await CharacterRotate(Direction.Right);
                         GeneratorPacketType2(seq, 2000);
                         break;
                     case Command_Type.CT_SensorVal: // 새로운 프로토콜(2025-5-8)
@@ -129,7 +134,7 @@
         {
             await GP_CharacterManager.Instance.MoveAsync(cells);
         }
-        private async void CharacterRotate(Direction dir)
+        private async Task CharacterRotate(Direction dir)
         {
             await GP_CharacterManager.Instance.RotateAsync(dir);
         }
@@ -218,9 +223,21 @@
         /// <param name="payload"></param>
         public async void SendPacket(byte cmd, byte seq, byte[] payload = null, int delay = 0)
         {
-            // Each send waits its own delay, so sends made close together can reach the port in a
-            // different order.
-            await Task.Delay(delay);
+            // Sends reach the port in the order they are made. The delay still counts from the
+            // call, but a send never overtakes an earlier one that is still waiting.
+            DateTime due = DateTime.UtcNow.AddMilliseconds(Math.Max(delay, 0));
+            var sent = new TaskCompletionSource<bool>();
+            Task previous;
+            lock (sendLock)
+            {
+                previous = lastSend;
+                lastSend = sent.Task;
+            }
+
+            await previous;
+            TimeSpan remaining = due - DateTime.UtcNow;
+            if (remaining > TimeSpan.Zero)
+                await Task.Delay(remaining);
 
             // Frame layout: StartFlag, escaped cmd, seq and payload, then CRC low and CRC high,
             // then EndFlag. The CRC covers the unescaped cmd, seq and payload.
@@ -241,8 +258,17 @@
             HdlcUtil.EncodeByte(encodedData, (byte)((_crc >> 8) & 0xFF));// CRC-H (High Byte)
             encodedData.Add(HdlcUtil.EndFlag);
 
-            // After CloseSerialPort sets the port to null, sends are dropped silently.
-            serialPort?.Write(encodedData.ToArray(), 0, encodedData.Count);
+            try
+            {
+                // After CloseSerialPort sets the port to null, sends are dropped silently.
+                serialPort?.Write(encodedData.ToArray(), 0, encodedData.Count);
+            }
+            finally
+            {
+                // Released even when the write fails, so a broken send does not hold back the
+                // ones queued after it.
+                sent.TrySetResult(true);
+            }
         }
 
         public bool TryParseReceived(List<byte> raw, out byte cmd, out byte seq, out byte[] payload)
